Every failed provider or service call that needs neither a new login nor a log off puts an alert in front of the user. That is right when the user asked for something, but a view model that loads data quietly in the background has no way to keep a lost connection from popping up a dialog. Callers should be able to ask, per call or per subscription, for those error alerts to stay away. Signing in again and logging off must still happen, fallback values must still be returned, and existing callers must notice no difference.

The helper reacts to failures in three forms: the Task<T> version, the plain Task version and the observable version. In each, once the session and no-access cases are out of the way, every remaining error ends in a call to dialogService.ShowAlertAsync. No argument influences that. A caller chooses the fallback value in the Task<T> form, but it can't choose whether the user is interrupted.

That is fine for a button press and awkward for anything the user didn't start. HoofdMenuViewModel, for example, passes authenticateService.Logout through the helper, where an alert makes sense. Other view models wrap data loads, and some of those probably run without a direct request. If one of these fails because the connection is gone, the user gets a modal message about something they never asked for. The only way round it today is to skip the helper, which also gives up the login and log-off reactions.

So I want an option that separates telling the user from reacting to the error. An optional bool, showAlerts, at the end of each of the three public signatures does that. It defaults to true, so a call that doesn't mention it behaves as it does now. I prefer it to a separate silent method, because a second entry point would repeat the session and no-access handling, and that is the part that must never drift.

I also considered a predicate over the exception, so that a caller could silence only the offline case. It is more flexible, but it sits badly beside the existing Func<Exception, T> exceptionHandler: for a Task<bool> the two parameters would have the same type, and a positional lambda would be easy to misread. Nothing in the code suggests callers need that precision yet, and a bool is clear at the call site when written by name.

The alerts themselves are the next question. The same five messages are written out three times: privileges, no internet, provider error, service not connected, and the default. Putting a condition around each would mean fifteen checks, and one forgotten check would be a dialog that ignores the option. I'd rather have one private method, ShowErrorAlert, that makes the decision once and then picks the title and message.

Moving the choice into one place is only safe if the order survives. The catch chains test OnvoldoendePrivilegeException, NoInternetConnectionException, ProviderException, ServiceNotConnectedException and then everything else. The observable handler tests the same types in the same order with is. ShowErrorAlert keeps exactly that sequence, so an exception that matches more than one type still gets the earliest message. The compiler no longer enforces the ordering as it does for catch clauses, so the warning about types derived from ProviderException moves to the new method and matters more there.

In the Task<T> form, the five separate catches become a single catch for Exception, placed after the no-access catch. It awaits ShowErrorAlert and then reaches the existing throw, so the original exception still travels to the outer level described in the summary, which turns it into exceptionHandler(ex) or default(T). With alerts off the method returns at once and the rethrow follows. A quiet call therefore still yields the same fallback, and a handler passed by the caller still receives the error.

Take a Task<int> that fails with NoInternetConnectionException and has no handler. Today the user sees the alert with DIALOG_TITLE_INTERNET and ERROR_NO_INTERNET, and after it the result is 0. With the option left alone, the new code does precisely that. With showAlerts set to false, no dialog call is made and the result is still 0.

A second example is a ProviderException carrying the message "Rooster niet beschikbaar" on a plain Task. Today ShowAlertAsync gets DIALOG_TITLE_DEAFULT and that text. By default ShowErrorAlert passes the same two values, because the provider branch keeps using the exception's own Message. With alerts off the awaited task simply completes. The plain form already hides handled failures from its caller, and silence makes that more noticeable, so its summary should say that neither the user nor the caller learns of the error.

The option deliberately doesn't reach the no-access path. That branch goes through LogOffActiveUser, which takes the user out of the account, and moving someone to another page without explanation would be worse than a dialog. The session branch is left alone for a similar reason: a new login is a reaction, not a notice. I spell out in the summaries that showAlerts covers only the remaining errors, because the name alone could suggest otherwise.

For the observable form, SubscribeDefaultOnError hands the flag to DefaultOnErrorAsync, which captures it in the handler it returns. The handler is built once per subscription, so the choice holds for the life of that subscription. That fits, since an observable delivers at most one error. The hop to the main thread stays as it is; with alerts off it merely has less to do.

Overload resolution deserves a moment, because two methods share the name HandleProviderCallExceptions and both gain a trailing optional parameter. For a Task<T> argument the generic version is still the better match on the first parameter, so calls with five arguments keep binding where they do now. A handler passed in sixth position can't convert to bool, so it can only select the generic version. Existing source compiles unchanged. The compiled signatures do differ, though, so assemblies that call the helper need rebuilding along with it.

Tests should pin the default first: for each of the five kinds of error and each of the three forms, a fake IDialogService receives the same title and message as before. The same cases with showAlerts false should record no alert, while the Task<T> form still returns its fallback and passes the original exception to exceptionHandler. One more case should raise a session error with alerts off and check that Login is still called, because that is the behaviour a careless early return would break.

I leave the existing callers on the default. Which loads count as background work is a decision for each view model, and it still has to be checked there one at a time. Keeping the helper's behaviour constant until a caller opts out means this can go in without anyone seeing a difference on screen.

@@ -2,7 +2,8 @@
  * Turns failures of provider and service calls into reactions the user sees. A session error
  * triggers a new login, after first clearing the active account's tokens when the refresh token is
  * invalid. A no-access error logs the active user off and returns to the accounts overview. Other
- * errors show an alert. The same mapping is applied in three forms: to a Task<T> that reacts,
+ * errors show an alert, unless the caller switches alerts off for work the user did not ask for.
+ * The same mapping is applied in three forms: to a Task<T> that reacts,
  * rethrows and then falls back to a value; to a plain Task that absorbs the error; and to an
  * IObservable, through an error callback run on the main thread.
  */
@@ -31,8 +32,10 @@
         /// catch turns whatever reaches it into the return value: exceptionHandler(ex), or
         /// default(T) when no handler is given. If a reaction itself fails, for example when Login
         /// throws, that newer exception is the one passed to exceptionHandler.
-        /// </summary>
-        public static async Task<T> HandleProviderCallExceptions<T>(this Task<T> call, IDialogService dialogService, IUserAccountsProvider userAccountsProvider, IAuthenticateService authenticateService, IUserContextService userContextService, Func<Exception, T> exceptionHandler = null)
+        /// With showAlerts false, errors that need neither a new login nor a log off are not shown
+        /// to the user. The new login, the log off and the return value do not depend on it.
+        /// </summary>
+        public static async Task<T> HandleProviderCallExceptions<T>(this Task<T> call, IDialogService dialogService, IUserAccountsProvider userAccountsProvider, IAuthenticateService authenticateService, IUserContextService userContextService, Func<Exception, T> exceptionHandler = null, bool showAlerts = true)
         {
             try
             {
@@ -59,32 +62,11 @@
                     await LogOffActiveUser(dialogService, userAccountsProvider);
                     throw;
                 }
-                catch (OnvoldoendePrivilegeException)
-                {
-                    await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_ACCESS, ViewModelResourceStrings.ERROR_PRIVILEGES);
-                    throw;
-                }
-                catch (NoInternetConnectionException)
-                {
-                    await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_INTERNET, ViewModelResourceStrings.ERROR_NO_INTERNET);
-                    throw;
-                }
-                catch (ProviderException e)
-                {
-                    // Unlike the other branches, this one shows the exception's own Message. C#
-                    // rejects a catch for a derived type placed after a catch for its base, so any
-                    // listed type that derives from ProviderException must stay above this catch.
-                    await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_DEAFULT, e.Message);
-                    throw;
-                }
-                catch (ServiceNotConnectedException)
-                {
-                    await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_INTERNET, ViewModelResourceStrings.ERROR_NO_INTERNET);
-                    throw;
-                }
-                catch (Exception)
-                {
-                    await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_DEAFULT, ViewModelResourceStrings.ALERT_DIALOG_DEFAULT_MESSAGE);
+                catch (Exception ex)
+                {
+                    // The rethrow happens with or without an alert, so the outer catch always
+                    // supplies the return value.
+                    await ShowErrorAlert(dialogService, ex, showAlerts);
                     throw;
                 }
             }
@@ -99,8 +81,10 @@
         /// normally and the caller cannot tell success from a handled failure. Exceptions raised by
         /// the reactions themselves still propagate, except in the session branch, where the empty
         /// catch drops any failure of token removal or Login.
-        /// </summary>
-        public static async Task HandleProviderCallExceptions(this Task call, IDialogService dialogService, IUserAccountsProvider userAccountsProvider, IAuthenticateService authenticateService, IUserContextService userContextService)
+        /// With showAlerts false, errors that need neither a new login nor a log off pass in
+        /// silence: neither the user nor the caller learns of them.
+        /// </summary>
+        public static async Task HandleProviderCallExceptions(this Task call, IDialogService dialogService, IUserAccountsProvider userAccountsProvider, IAuthenticateService authenticateService, IUserContextService userContextService, bool showAlerts = true)
         {
             try
             {
@@ -125,25 +109,9 @@
             {
                 await LogOffActiveUser(dialogService, userAccountsProvider);
             }
-            catch (OnvoldoendePrivilegeException)
-            {
-                await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_ACCESS, ViewModelResourceStrings.ERROR_PRIVILEGES);
-            }
-            catch (NoInternetConnectionException)
-            {
-                await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_INTERNET, ViewModelResourceStrings.ERROR_NO_INTERNET);
-            }
-            catch (ProviderException e)
-            {
-                await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_DEAFULT, e.Message);
-            }
-            catch (ServiceNotConnectedException)
-            {
-                await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_INTERNET, ViewModelResourceStrings.ERROR_NO_INTERNET);
-            }
-            catch (Exception)
-            {
-                await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_DEAFULT, ViewModelResourceStrings.ALERT_DIALOG_DEFAULT_MESSAGE);
+            catch (Exception ex)
+            {
+                await ShowErrorAlert(dialogService, ex, showAlerts);
             }
         }
 
@@ -173,10 +141,15 @@
             source.Subscribe(_ => { }, LogOnError());
         }
 
-        public static IDisposable SubscribeDefaultOnError<T>(this IObservable<T> source, IDialogService dialogService, IUserAccountsProvider userAccountProvider, IAuthenticateService authenticateService, IUserContextService userContextService)
-        {
-            // The handler is built once and shared by the whole subscription.
-            var onError = DefaultOnErrorAsync(dialogService, userAccountProvider, authenticateService, userContextService);
+        /// <summary>
+        /// Values are ignored and an error gets the default reaction. With showAlerts false, an
+        /// error that needs neither a new login nor a log off is not shown to the user.
+        /// </summary>
+        public static IDisposable SubscribeDefaultOnError<T>(this IObservable<T> source, IDialogService dialogService, IUserAccountsProvider userAccountProvider, IAuthenticateService authenticateService, IUserContextService userContextService, bool showAlerts = true)
+        {
+            // The handler is built once and shared by the whole subscription, and so is the choice
+            // made with showAlerts.
+            var onError = DefaultOnErrorAsync(dialogService, userAccountProvider, authenticateService, userContextService, showAlerts);
             // ObserveOn moves notifications, including the error, to the main thread where the
             // dialogs are shown. Rx does not await the async error callback, so the code that
             // subscribed is not told when the handling finishes.
@@ -212,7 +185,7 @@
         /// that matches wins, so an exception matching several types gets only the earliest
         /// reaction. A failure inside a reaction, such as a failed Login, faults the returned task.
         /// </summary>
-        static Func<Exception, Task> DefaultOnErrorAsync(IDialogService dialogService, IUserAccountsProvider userAccountsProvider, IAuthenticateService authenticateService, IUserContextService userContextService)
+        static Func<Exception, Task> DefaultOnErrorAsync(IDialogService dialogService, IUserAccountsProvider userAccountsProvider, IAuthenticateService authenticateService, IUserContextService userContextService, bool showAlerts)
         {
             return async ex =>
             {
@@ -228,27 +201,47 @@
                 {
                     await LogOffActiveUser(dialogService, userAccountsProvider);
                 }
-                else if (ex is OnvoldoendePrivilegeException)
-                {
-                    await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_ACCESS, ViewModelResourceStrings.ERROR_PRIVILEGES);
-                }
-                else if (ex is NoInternetConnectionException)
-                {
-                    await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_INTERNET, ViewModelResourceStrings.ERROR_NO_INTERNET);
-                }
-                else if (ex is ProviderException e)
-                {
-                    await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_DEAFULT, e.Message);
-                }
-                else if (ex is ServiceNotConnectedException)
-                {
-                    await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_INTERNET, ViewModelResourceStrings.ERROR_NO_INTERNET);
-                }
                 else
                 {
-                    await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_DEAFULT, ViewModelResourceStrings.ALERT_DIALOG_DEFAULT_MESSAGE);
+                    await ShowErrorAlert(dialogService, ex, showAlerts);
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows the alert for an error that needs neither a new login nor a log off, or nothing
+        /// at all when showAlerts is false. The first test that matches wins, so any listed type
+        /// that derives from ProviderException must stay above the test for ProviderException.
+        /// The compiler does not check that order here.
+        /// </summary>
+        static async Task ShowErrorAlert(IDialogService dialogService, Exception ex, bool showAlerts)
+        {
+            if (!showAlerts)
+            {
+                return;
+            }
+
+            if (ex is OnvoldoendePrivilegeException)
+            {
+                await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_ACCESS, ViewModelResourceStrings.ERROR_PRIVILEGES);
+            }
+            else if (ex is NoInternetConnectionException)
+            {
+                await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_INTERNET, ViewModelResourceStrings.ERROR_NO_INTERNET);
+            }
+            else if (ex is ProviderException e)
+            {
+                // Unlike the other branches, this one shows the exception's own Message.
+                await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_DEAFULT, e.Message);
+            }
+            else if (ex is ServiceNotConnectedException)
+            {
+                await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_INTERNET, ViewModelResourceStrings.ERROR_NO_INTERNET);
+            }
+            else
+            {
+                await dialogService.ShowAlertAsync(ViewModelResourceStrings.DIALOG_TITLE_DEAFULT, ViewModelResourceStrings.ALERT_DIALOG_DEFAULT_MESSAGE);
+            }
         }
     }
 }
